The cleat tension angle computed as the arcsine of DELTA over L_1 is logged as a bare number. Nothing in the logged equation says it is in radians, so an engineer checking the report against a hand calculation or a drawing, where angles are usually in degrees, has to guess the unit and convert it.

Let a caller ask for the logged result to show the angle in radians and degrees, each with its unit, both with and without a times factor. The returned value must stay in radians, and existing calls must keep their results and log text.

The class takes the arcsine of DELTA over L_1, multiplies it by a times factor in one of the two public `Calc` methods, and sends the outcome to the log through `WriteToLog`. `Math.Asin` works in radians, so that is what the caller receives and what the log prints. In both log branches the last slot is filled by `DoubleExtension.ToSmartString(Result)`, with no data type and no unit beside it. DELTA and L_1 are passed with `DataType.Length` and bracket markers, so the lengths get different treatment from the angle.

That makes the logged line awkward to check. With DELTA = 3 and L_1 = 6 the ratio is 0.5 and the result is about 0.524. A reader who expects degrees could take that as half a degree, when it is really thirty. The arithmetic is right; what is missing is a way to present the angle so that nobody has to work out the unit.

I want this to be a choice made by the caller, not a new fixed format. The design code calls `EqCleatTensionCapacityTeta1.Calc(DELTA, L1)` and keeps the result as `TETA1`, and reports produced that way should read as they do today. So each existing `Calc` signature stays, and next to each I add an overload with a trailing `bool ShowDegrees`. The existing signatures pass `false`. I prefer real overloads to an optional parameter because the present method signatures then remain exactly as they are, even for an assembly that is built separately. There is no ambiguity between `Calc(DELTA, L_1, true)` and the three-number form, since a `bool` does not convert to a `double`.

Returning degrees would be the wrong way to do this. `TETA1` probably goes into further angle arithmetic that expects radians, and a flag that changed the unit of the return value would be easy to misuse. `ShowDegrees` therefore only reaches the logger. `Result` is computed once, logged and returned unconverted, whatever the flag says.

For the text itself I could add a degrees placeholder to the equation templates. The two branches number their slots differently, though, with the result at {12} in the factor form and {11} in the plain one, so that would mean more template variants to keep in step. It is simpler to build the content of the existing result slot in one small helper, `AngleText`, and use it in both branches. Without the flag it returns exactly `DoubleExtension.ToSmartString(Result)`, the same expression that fills the slot now. With the flag it appends " rad = ", the converted value and " deg". The added text contains no braces, so it brings no new placeholders, and the whole text sits between the same {5} markers as before.

The factor-free method currently repeats the arcsine and the logging check, and already hands 1 to the logger. Instead of giving it a second copy of the new option, I route it through the factor overload with 1 as the factor. Multiplying by 1 leaves a double unchanged, and NaN stays NaN, so the result is the same. The logger still receives 1 as its times factor, so it takes the same branch as it does now.

For the 3 and 6 example, the present lines return about 0.5236 and log only that number, in whatever rounding `ToSmartString` applies. The new lines return the same value. Without the flag the logged number is also the same; with it the slot holds the radian figure followed by "rad", then the degree figure, 30 up to rounding, followed by "deg". With a times factor of 2 the result is about 1.0472, and the degrees shown are 60, because the conversion is applied to the scaled result that is being logged and not to the bare arcsine.

Ratios outside the arcsine domain are unaffected. With DELTA = 7 and L_1 = 6 the result is NaN today and remains NaN, and with the flag both figures in the log are not-a-number, which is honest. Limiting the ratio would be a design decision about the geometry and does not belong in a display option. A negative DELTA gives a negative angle, and the conversion keeps its sign.

A test should pin three things: that both new overloads return the same radians for `true` and `false`, that the calls without the flag log the bare number as before, and that the flagged calls log both units in the factor branch as well as the plain one. The factor case deserves its own check, since converting the unscaled angle would be the easy mistake there.

@@ -3,6 +3,8 @@
  * logs the formula with names and substituted values when logging is active. The result is logged
  * under display name 378, which EqCleatTensionCapacityTeta2 uses for the term it subtracts. The
  * arctangent angle from EqCleatTensionCapacityTeta, logged as 377, supplies the other term.
+ * The returned angle is always in radians. On request the log shows it in radians and degrees,
+ * each with its unit.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -16,7 +18,7 @@
 		//---------------------------
 		//writing to log - with times factor
 		//---------------------------
-		private static void WriteToLog(double TimesFactor, double DELTA, double L_1, double Result) 
+		private static void WriteToLog(double TimesFactor, double DELTA, double L_1, double Result, bool ShowDegrees) 
 		{
 			// The factor template shifts every later placeholder by one compared with the plain
 			// template, because the factor value takes slot {7}.
@@ -28,7 +30,7 @@
                         Nomenclature.DisplayName(378), DoubleExtension.ToSmartString(TimesFactor), 
                         Nomenclature.DisplayName(79), Nomenclature.DisplayName(172), 
                         DoubleExtension.ToSmartString(DELTA, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(L_1, DataType.Length, "{2}[", "]{2}"), 
-                        DoubleExtension.ToSmartString(Result) }, 
+                        AngleText(Result, ShowDegrees) }, 
                         "BCSA-Appendix B", EQuationPriority.Medium);
 			}
 			else
@@ -38,14 +40,35 @@
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(378), Nomenclature.DisplayName(79), Nomenclature.DisplayName(172), 
                         DoubleExtension.ToSmartString(DELTA, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(L_1, DataType.Length, "{2}[", "]{2}"), 
-                        DoubleExtension.ToSmartString(Result) }, 
+                        AngleText(Result, ShowDegrees) }, 
                         "BCSA-Appendix B", EQuationPriority.Medium);
 			}
+		}
+		//---------------------------
+		//text of the resulting angle for the log
+		//---------------------------
+		private static string AngleText(double Result, bool ShowDegrees) 
+		{
+			string Radians = DoubleExtension.ToSmartString(Result);
+
+			if (!ShowDegrees)
+			{
+				return Radians;
+			}
+
+			return Radians + " rad = " + DoubleExtension.ToSmartString(Result * 180 / Math.PI) + " deg";
 		}
 		//---------------------------
 		//calculation - with times factor
 		//---------------------------
 		public static double Calc(double TimesFactor, double DELTA, double L_1) 
+		{
+			return Calc(TimesFactor, DELTA, L_1, false);
+		}
+		//---------------------------
+		//calculation - with times factor, log optionally in degrees too
+		//---------------------------
+		public static double Calc(double TimesFactor, double DELTA, double L_1, bool ShowDegrees) 
 		{
 			// Math.Asin is defined only for ratios in [-1, 1]. A DELTA larger than L_1 in
 			// magnitude, or a zero L_1, yields NaN rather than an exception. Example: 3/6 = 0.5
@@ -54,7 +77,8 @@
 
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, DELTA, L_1, Result);
+				// ShowDegrees affects the logged text only, the returned angle stays in radians.
+				WriteToLog(TimesFactor, DELTA, L_1, Result, ShowDegrees);
 			}
 
 			return Result;
@@ -64,16 +88,16 @@
 		//---------------------------
 		public static double Calc(double DELTA, double L_1) 
 		{
-			double Result = Math.Asin(DELTA / L_1);
-
-			if (IsLogginActive())
-			{
-				// The factor-free path still goes through the same logger, with 1 standing in for
-				// no scaling.
-				WriteToLog(1, DELTA, L_1, Result);
-			}
-
-			return Result;
+			return Calc(DELTA, L_1, false);
+		}
+		//---------------------------
+		//calculation - log optionally in degrees too
+		//---------------------------
+		public static double Calc(double DELTA, double L_1, bool ShowDegrees) 
+		{
+			// The factor-free path shares the calculation and the logger of the factor path, with
+			// 1 standing in for no scaling.
+			return Calc(1, DELTA, L_1, ShowDegrees);
 		}
 	}
 }
